The best lap saved under the player/track/direction/class key can get worse instead of better. When a session starts with no best lap, its first valid lap counts as a new best and is written to PlayerPrefs. That overwrites a faster time kept from an earlier session. The saved value should only change when nothing is saved yet or when the new lap beats it. The per-session best shown on the HUD should behave as it does today.

Today the write to PlayerPrefs sits inside the same branch that updates the session best on Lap_Timer. That branch runs when `bestLapTime` is greater than `lapTime` or equal to 0, and the 0 case is treated as "no best yet". A new session very probably begins with `bestLapTime` at 0. The check suggests this, and so does the existing comment about the first valid lap being stored. In that case the first valid lap of every session passes the test and is saved with `PlayerPrefs.SetFloat(storedLapTimeID, ...)`, whatever is already stored under that key. So the value that is meant to carry the best lap between sessions really holds "the best lap of the latest session". The `getLeaderboard` call then reads that value back and passes it on.

Take an example. A time of 58.0 is stored from yesterday, today's `bestLapTime` is 0, and the first valid lap is 60.25. At present the HUD best becomes 60.25, the key is overwritten with 60.25, and `getLeaderboard` receives 60.25, so yesterday's 58.0 is lost. With the fix, the HUD best is still 60.25 but the key stays at 58.0, and `getLeaderboard` receives 58.0. That matches the comment on that call, which says the value may come from an earlier session when this lap was slower. If a later lap runs 57.5, it beats both: the session best and the stored value both become 57.5.

I want to keep the session-best logic exactly as it is, because the HUD text and the diff depend on it. The cleaner fix is to separate the stored best from that logic rather than make the session condition more complex. One option would be to seed `bestLapTime` from PlayerPrefs in `Start`. But that belongs to Lap_Timer, and it would change the HUD's best display and diff, which the task does not ask for. Instead I add a small private method, `StoreBestLapTime`, that compares the new lap against what is stored and writes only when it is better. It is called for every valid lap, after the session best is updated.

Edge cases. The method has to tell "no key" apart from a real stored time, because `GetFloat` returns 0 for a missing key. `PlayerPrefs.HasKey` covers a missing key. A stored value of 0 or less also counts as no best, in line with how the file treats a session best of 0. The key format and the float stored under it stay the same, so existing saved data is still valid. The value passed is `Convert.ToSingle(lapTime)`, which is the same conversion as before.

A test should run two sessions with the same key: a fast lap in the first, then a slower first lap in the second. It should check that the stored float and the value given to `getLeaderboard` are still the fast time, while the HUD best shows the slower lap. It should also check that a first lap with no key present is saved.

@@ -36,6 +36,22 @@
         // The four ids are joined as plain digit strings: playerID 12, trackID 3, direction 1 and
         // class 2 give the key "12312".
         storedLapTimeID = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(playerID, trackID), trackDirection), kartClass);
+    }
+
+    // Keeps the stored best for this key: a lap is saved only when nothing usable is stored yet
+    // or when it beats the stored time, so a slower first lap of a new session cannot replace a
+    // faster lap kept from an earlier session.
+    private void StoreBestLapTime(float lapTime)
+    {
+        if (!PlayerPrefs.HasKey(storedLapTimeID))
+        {
+            PlayerPrefs.SetFloat(storedLapTimeID, lapTime);
+            return;
+        }
+        float storedLapTime = PlayerPrefs.GetFloat(storedLapTimeID);
+        // A stored 0 counts as no best, as it does for the session best.
+        if (storedLapTime <= 0 || lapTime < storedLapTime)
+            PlayerPrefs.SetFloat(storedLapTimeID, lapTime);
     }
 
     public virtual void Awake() {}
@@ -86,15 +102,14 @@
                     if (!(diffValue is string))
                         diffValue = RuntimeServices.Coerce(diffValue, typeof(string));
                     diffString = (string)diffValue;
-                    // A best of 0 counts as no best yet, so the first valid lap is stored; its
-                    // diff, computed above against 0, shows the whole lap time with a plus sign.
+                    // A best of 0 counts as no best yet, so the first valid lap becomes the session
+                    // best; its diff, computed above against 0, shows the whole lap time with a
+                    // plus sign.
                     if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityRuntimeServices.GetProperty(lapTimer, "bestLapTime"), lapTime)) || RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(lapTimer, "bestLapTime"), 0))
-                    {
                         RuntimeServices.SetProperty(lapTimer, "bestLapTime", lapTime);
-                        // Saving under the player, track, direction and class key keeps the best
-                        // lap in PlayerPrefs between sessions.
-                        PlayerPrefs.SetFloat(storedLapTimeID, Convert.ToSingle(lapTime));
-                    }
+                    // The player, track, direction and class key keeps the best lap in PlayerPrefs
+                    // between sessions; it is compared against the stored time, not the session best.
+                    StoreBestLapTime(Convert.ToSingle(lapTime));
                     object lapCounter = GameObject.Find("LapCounter").GetComponent("LapCounter");
                     RuntimeServices.SetProperty(lapCounter, "LapCount", UnityRuntimeServices.GetProperty(lapTimer, "lapCounter").ToString());
                     object lastTime = GameObject.Find("LastLapTime").GetComponent("LastLapTime");
